The memory panel shows usage only as a bar and a number. When memory is nearly exhausted, nothing draws the eye to it. Turn the bar and the percentage red once usage reaches a warning threshold, by default 90 %. The owner should be able to change that threshold.

Today Obnov puts the reading from mr.VyuzitiRAM() into progressBarUkazatel.Value. It then copies the coerced Value into labelProcento. The only colours ever applied are the ones set in the constructor from Nastaveni. So a panel at 45 % looks exactly like one at 98 %, apart from the bar's length and the digits. For a monitor that is a real gap, because the critical state is the one a user most needs to notice at a glance.

I want a threshold that the owning window can adjust, exposed as a public PrahVarovani property backed by a private field with a default of 90. ControlRAM is only constructed with an OknoZobrazeni argument, so a constructor parameter would break that call. A settable property keeps that call compiling and working unchanged. The comparison uses progressBarUkazatel.Value rather than a fresh reading. That keeps the colour consistent with what the bar and the label display, since both already use the coerced Value.

Restoring the normal look needs care. The labels have a known normal brush, Nastaveni.BarvaTextu, so I reset labelProcento and labelProcentoZnak to it. The bar's foreground is never set in code, so it probably comes from the XAML or the theme. I capture it lazily on the first Obnov, before ever changing it, and store it in a private field for the else branch. I use fully qualified System.Windows.Media.Brushes.Red so no import is needed. The new code sits inside the existing try, so a failing reading leaves the colours as they were, just like the value and the text.

For example, if VyuzitiRAM returns 93, today the bar shows 93 in the normal colour. With the change, 93 >= 90, so the bar, the number and the % sign turn red. On a later reading of 45 they go back to the captured bar brush and BarvaTextu. Exactly 90 counts as a warning because the test is >=. If the bar's Maximum is 100, which is probably the case, a threshold above 100 effectively disables the highlight. A test should check both transitions and the boundary value.

@@ -20,6 +20,14 @@
         /// there.
         /// </summary>
         private MonitorRAM mr = new MonitorRAM();
+
+        /// <summary>
+        /// Procento využití, od kterého se ukazatel a procento zvýrazní červeně.
+        /// </summary>
+        private double prahVarovani = 90;
+        public double PrahVarovani { get { return prahVarovani; } set { prahVarovani = value; } }
+        // původní barva progressbaru, zachycená při prvním Obnov
+        private System.Windows.Media.Brush puvodniBarvaUkazatele;
 
         public ControlRAM(OknoZobrazeni sender)
         {
@@ -54,6 +62,21 @@
                     this.progressBarUkazatel.Value = mr.VyuzitiRAM();
                     // The label shows the bar's coerced Value.
                     labelProcento.Content = progressBarUkazatel.Value;
+                    // zvýraznění vysokého využití
+                    if (puvodniBarvaUkazatele == null)
+                        puvodniBarvaUkazatele = progressBarUkazatel.Foreground;
+                    if (progressBarUkazatel.Value >= PrahVarovani)
+                    {
+                        progressBarUkazatel.Foreground = System.Windows.Media.Brushes.Red;
+                        labelProcento.Foreground = System.Windows.Media.Brushes.Red;
+                        labelProcentoZnak.Foreground = System.Windows.Media.Brushes.Red;
+                    }
+                    else
+                    {
+                        progressBarUkazatel.Foreground = puvodniBarvaUkazatele;
+                        labelProcento.Foreground = Nastaveni.BarvaTextu;
+                        labelProcentoZnak.Foreground = Nastaveni.BarvaTextu;
+                    }
                     labelUsedValue.Content = mr.PouzitaRAM() + " MB";
 
                     //BENCHMARK
